Every request to the local service gives up after a fixed 500 milliseconds. A service that is busy, such as one still starting or collecting hardware data, often needs longer. Its reply is lost and the client sees an empty response. Callers and subclasses need a way to choose the wait time per client. The current 500 ms should stay the default, and nonsensical values should be refused safely.

Connection_WebServer builds one POST to localhost and sets `wReq.Timeout = 500` before asking for the request stream and the response. The class has no way to change that number. When the service takes longer than half a second, the request ends in a WebException with status Timeout. The catch block records only the status name, sResponseData stays empty from the reset at the top, and the method still returns true. For a caller this looks exactly like an empty answer. The fixed value is the one thing in the request that depends on how fast the service is, so it should be configurable in the same way iPortNumber already is.

I'll add a public constant for the 500 ms default and a public read/write timeout property next to iPortNumber. A private backing field starts at the default. This keeps the constructor untouched, and every existing subclass gets today's behaviour without any change. Inside Connection_WebServer the hard-coded literal becomes a read of the property, and the comment above it has to say where the value comes from. I prefer a property on the instance over a method parameter. Subclasses such as XStaticBoost call Connection_WebServer from many places, and a parameter would force each of those calls to change. A property can be set once, by a subclass constructor or by the caller.

The setter needs care. WebRequest.Timeout throws ArgumentOutOfRangeException for negative values other than -1. That is not a WebException, so it would escape the catch and reach the caller. A value of 0 would make every request fail at once. So the setter maps anything less than or equal to 0 back to the default. That also rules out -1, the infinite wait. I think that is right for a local service that a UI polls, because one hung call would freeze the caller indefinitely. Positive values are stored as given.

Some examples. With nothing set, iTimeout reads 500 and the request behaves exactly as now. If a service answers in 800 ms, the current code records "Timeout" and leaves sResponseData empty. With iTimeout set to 2000, the reply is read, decoded and sWebException becomes "OK". Setting iTimeout to -5 today is impossible. After the change it reads back as 500 rather than throwing when the request is built. Setting 0 also reads back as 500.

A test should check three things. A fresh instance reports 500. Assigning 0 or a negative number reads back as 500. Assigning 1500 reads back as 1500. A slow stub service on a local port could confirm that a reply arriving between the default and a larger configured timeout is empty in the first case and filled in the second. Nothing else in the file depends on the literal, and the JSON helpers are unaffected.

@@ -26,6 +26,25 @@
 		public int iPortNumber{ get; set; }
 
 		/// <summary>
+		/// 連線逾時的預設值(毫秒)
+		/// </summary>
+		public const int iDefaultTimeout = 500;
+
+		/// <summary>
+		/// 連線逾時(毫秒)。小於或等於 0 的值會改用 iDefaultTimeout。
+		/// </summary>
+		public int iTimeout
+		{
+			get { return iTimeoutValue; }
+			set { iTimeoutValue = (value > 0) ? value : iDefaultTimeout; }
+		}
+
+		/// <summary>
+		/// iTimeout 的實際值，未設定時為 iDefaultTimeout。
+		/// </summary>
+		private int iTimeoutValue = iDefaultTimeout;
+
+		/// <summary>
 		/// 相對位置
 		/// </summary>
 		public string sAbsolutePath { get; protected set; }
@@ -83,9 +102,10 @@
 			{
 				//create request
 				WebRequest wReq = WebRequest.Create(sRequestData);
-                // Timeout is in milliseconds. A slow or absent service ends in a WebException,
+                // Timeout is in milliseconds and comes from iTimeout (iDefaultTimeout unless a
+                // subclass or caller sets it). A slow or absent service ends in a WebException,
                 // which is caught below.
-                wReq.Timeout = 500;
+                wReq.Timeout = iTimeout;
 				wReq.Method = "POST";
 				// The command travels in the URL, so the POST body is empty and ContentLength is
 				// 0.
